A summary's FormattedText has to be assembled by hand and assigned separately from the name, value reference, operand and formatted value it usually repeats. When one of those changes and the caller forgets the text, the client receives a new value beside an old caption. Server code should be able to state once how the text is made up from the other four properties and have it stay in step with them, with only real text changes marked for sending. Assigning FormattedText directly must still win, and descriptions that don't ask for this must behave exactly as today.

Each setter here does the same two things: it stores the value and calls MarkDirty with its own property name. Nothing connects the properties. Setting FormattedValue marks only FormattedValue, and FormattedText keeps whatever it was last given. For unrelated data that would be fine, but a summary's formatted text is probably a caption that repeats the operand and the formatted value, so in practice it depends on its neighbours.

The consequence is easy to see with values. Say a caller sets SummaryValueRef to "Price", SummaryOperand to "Sum", FormattedValue to "10" and FormattedText to "Sum of Price: 10". The data changes and the caller sets FormattedValue to "12". Under the present lines FormattedValue is "12" and marked dirty, while FormattedText is still "Sum of Price: 10" and that assignment does not mark it. The description now contradicts itself, and every piece of code that touches one of the parts has to know how the caption is worded to prevent it.

I want the wording stated once, on the description. The caller hands over a template through a new method, ComposeFormattedText, and from then on the four source setters recompose the text. With the template "{2} of {1}: {3}" and the same values, the call produces "Sum of Price: 10"; setting FormattedValue to "12" then produces "Sum of Price: 12" and marks both FormattedValue and FormattedText dirty.

This has to be opt-in. A default caption built from the operand and value would alter what existing callers send, and it would impose a wording and word order that can't suit every language. So the template starts out null, and the refresh does nothing while it is null. The metadata class registers "SummaryData" with a factory that calls the parameterless constructor; that constructor stays as it is, and a description made that way stores and marks exactly what it does now.

An alternative is to compute FormattedText in its getter. I don't like that because the dirty marking is what tells the rest of the system that something needs sending, and a computed getter would change its answer without marking anything. The source setters would have to mark FormattedText anyway, at which point storing the composed string is simpler and leaves the getter alone. Another option is a public template property beside the others, but all the settable properties here carry a ClientName and stand for something on the client. The template is purely a server concern, so a method expresses it better and avoids suggesting there is a client counterpart.

For the template syntax I use composite formatting through string.Format, with positions 0 to 3 for SummaryName, SummaryValueRef, SummaryOperand and FormattedValue. Chained Replace calls on named tokens would read a little more nicely, but they go wrong when a value itself contains a token, because a later replacement would rewrite text that came from an earlier one. string.Format never parses its arguments as template text, so a summary name with braces in it comes out literally. Null arguments contribute nothing, which matters because any of the four may not have been set yet.

Bad templates need some thought, since the comment in the SummaryName setter says setters never validate, and I don't want an assignment to FormattedValue to start throwing FormatException. ComposeFormattedText therefore composes the text first and stores the template only after that succeeds. All four arguments are strings, and strings ignore format specifiers, so whether a template is acceptable depends on the template alone and not on the current values. One that works in the call keeps working in the setters. A template such as "{4}" throws straight away and leaves both the earlier template and the text untouched.

Direct assignment is the next question. If someone sets FormattedText while a template is active, the text could be overwritten at the next source change, or the template could be dropped. I choose to drop it, so the FormattedText setter clears the template before storing the value. A caller who writes the text explicitly means that text, and having it silently disappear when FormattedValue is next assigned would be a nasty surprise. This holds for null as well: it is stored and marked as it is today, and it ends the composing.

That rule means the composing code must not go through the property. If it assigned FormattedText, the first refresh would clear its own template and the text would freeze after one update. It writes the field and calls MarkDirty itself, in the same order the setters use, storing first and marking second.

I also skip the marking when the composed text is equal to the stored one. A template need not use all four positions. With "{2}: {3}", changing SummaryName gives the same string, and marking FormattedText again would most likely send it for nothing. The skip is safe on the first call too: the composed string is never null, so it always differs from a text that was never set, and a text that already matches was marked when it was stored. The explicit setters keep marking unconditionally, because callers may rely on that.

Passing null to ComposeFormattedText stops the composing and keeps the current text. The setter can also end it, but only by supplying a replacement, and it marks the property dirty. Letting null mean stop gives a way out that touches nothing the client sees, which seems more useful than an ArgumentNullException.

Setting several source properties in a row composes once for each, and the intermediate strings are never wrong for the values held at that moment. The last one is what remains. If MarkDirty notifies something synchronously, which I should still check, an observer of the source property could briefly see the older text before FormattedText is marked in turn. I accept that, because the text's own notification follows at once, and the source property keeps being marked first just as it is now.

Tests should pin down the "10" to "12" example including which names are marked, and should show each of the four source setters reaching the text. They should also cover a null part, a change that leaves the text equal and so doesn't mark it, direct assignment ending the composing, null stopping it without touching the text, and a malformed template throwing while the previous one stays in force. One more case should create a description without any template, set FormattedText and then FormattedValue, and confirm that the text stays as assigned. The class remarks and the FormattedText summary need to state the two modes, since the property no longer always holds only what was assigned to it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Describes a SummaryData class.
     /// </summary>
+    /// <remarks>
+    /// By default FormattedText holds whatever is assigned to it. After a call to
+    /// <see cref="ComposeFormattedText" /> it is built from the other properties and follows
+    /// them until FormattedText is assigned directly.
+    /// </remarks>
     [DontObfuscate]
     [DontHide]
     public class SummaryDataDescription : Description
@@ -28,6 +33,7 @@
 				// Setters never validate. Null and empty strings are stored and marked dirty as
 				// given.
 				MarkDirty("SummaryName");
+				RefreshFormattedText();
             }
         }
 
@@ -46,6 +52,7 @@
             {
                 _summaryValueRef = value;
 				MarkDirty("SummaryValueRef");
+				RefreshFormattedText();
             }
         }
 
@@ -64,12 +71,14 @@
             {
                 _summaryOperand = value;
 				MarkDirty("SummaryOperand");
+				RefreshFormattedText();
             }
         }
 
         private string _formattedText;
         /// <summary>
         /// The Client proxy for the FormattedText on the server.
+        /// Assigning it ends any composing started by <see cref="ComposeFormattedText" />.
         /// </summary>
         [ClientName("formattedText")]
         public string FormattedText
@@ -80,6 +89,8 @@
             }
             set
             {
+                // Text assigned directly wins over the template.
+                _formattedTextTemplate = null;
                 _formattedText = value;
 				MarkDirty("FormattedText");
             }
@@ -100,12 +111,70 @@
             {
                 _formattedValue = value;
 				MarkDirty("FormattedValue");
+				RefreshFormattedText();
             }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryDataDescription" /> class.
         /// </summary>
         public SummaryDataDescription() {
+        }
+
+        // Composite format for FormattedText, or null while the text is assigned directly. It
+        // stays on the server and is never marked dirty.
+        private string _formattedTextTemplate;
+
+        /// <summary>
+        /// Builds FormattedText from the other properties and keeps it in step with them.
+        /// </summary>
+        /// <remarks>
+        /// The template is a composite format string: {0} is SummaryName, {1} is
+        /// SummaryValueRef, {2} is SummaryOperand and {3} is FormattedValue. Properties that
+        /// are null contribute no text.
+        /// </remarks>
+        /// <param name="template">The template, or null to stop composing and keep the current
+        /// text.</param>
+        /// <exception cref="FormatException">The template is malformed or uses a position other
+        /// than the four above. The description is left unchanged.</exception>
+        public void ComposeFormattedText(string template)
+        {
+            if (template == null)
+            {
+                _formattedTextTemplate = null;
+                return;
+            }
+
+            // Compose before storing, so that a bad template throws here and never from a
+            // property setter.
+            string text = ComposeText(template);
+            _formattedTextTemplate = template;
+            ApplyComposedText(text);
+        }
+
+        private void RefreshFormattedText()
+        {
+            if (_formattedTextTemplate != null)
+            {
+                ApplyComposedText(ComposeText(_formattedTextTemplate));
+            }
+        }
+
+        private string ComposeText(string template)
+        {
+            return string.Format(template, _summaryName, _summaryValueRef, _summaryOperand, _formattedValue);
+        }
+
+        private void ApplyComposedText(string text)
+        {
+            // A template need not use every property, so a change may leave the text as it was.
+            if (text == _formattedText)
+            {
+                return;
+            }
+
+            // Write the field, since the FormattedText setter would drop the template.
+            _formattedText = text;
+            MarkDirty("FormattedText");
         }
 
         /// <summary>
